Rework how doors of placed town sets are looked up, so that each basic question about such a door has one answer in the code. Today the nearest-door search undoes a set's turn and mirroring by hand, while the door box applies them to the door, so the two can drift apart. The arithmetic behind door keys is also spelled out again wherever a key is made or read, and the search carries the upkeep of its own tables. Doors found, boxes, leaf groups, key values and cleared doors must all stay as they are.

The placed-door code answers one geometric question in two opposite ways. FindPlacedTownDoor takes the feet into the model's own frame: it subtracts the set's position, rotates by the inverse quarter turn and flips X when the recipe is mirrored. TryPlacedTownDoorBox goes the other way: it runs the door corners through CityModelVariants.Apply, rotates them by the set's turns, sorts them and adds the position. Both describe where the same door stands, but nothing ties them together.

That is the part that bothers me most. The search knows that a mirrored recipe means negating X, and it knows it on its own account, next to a library call that already embodies that rule. If a recipe ever moves a box in some other way, the box follows and the search does not. A player would then be offered a door at one spot while its box sits at another, and nothing would fail loudly.

The second repetition is the packed key. Building times 1024 plus door is written out in the search and twice in DoorLeaves, the division and remainder come back in TryPlacedTownDoorBox and TownDoorLeavesAt, and the division alone in both clear methods. The same 1024 also serves as a loop bound in two places, where its meaning is "highest door a key can hold" and is only apparent if you already know the packing.

TryPlacedTownDoorBox and TownDoorLeavesAt also share a whole validation: split the key, reject a negative door, fetch the doors through PlacedTownDoorSource, reject a door number past the end. The two clear methods share a conditional that decides whether a key belongs to one building or to any placed set. Each pair has to be kept in step by eye.

For the geometry I pick one direction and use it everywhere: put the door where the set puts it. PlacedTownDoorBoxAroundSet applies the recipe, rotates both corners and sorts them, and stops before adding the position. TryPlacedTownDoorBox adds set.Position to get the world box, exactly as its last step does now. The search compares that box with feet minus set.Position.

Stopping before the position is deliberate. I could let the search call for the world box and compare it with the feet directly, which reads even more simply, but adding a large position to small door coordinates rounds differently from subtracting it from the feet. A distance near the search radius, or two doors almost equally far away, could then resolve differently. With the offset form the subtraction is the one done today, and what remains is swapping and negating axes, which should lose nothing.

The other option is to keep the model frame and move the inverse transform next to the forward one. That still leaves two descriptions of the same placement that must be inverses of each other. Using only the forward one removes the need for an inverse, along with the `4 - set.QuarterTurns & 3` expression, which needs a comment today just to explain its precedence.

A mirrored example shows the equivalence. Take a set at (100, 0, 50) with zero turns and a mirrored recipe, a source door spanning X 1 to 3, Y 0 to 3 and Z 5 to 5.25, and feet at (97, 0, 57). Today the local point is (-3, 0, 7), the flip makes X 3, so dx is 0 and dz is 1.75. With the door placed instead, the box spans X -3 to -1, the offset stays (-3, 0, 7), and dx is again 0 and dz 1.75. The height test sees 0 against -1.8 and 2.5 both times.

With an odd number of turns the box's X and Z extents trade places, so dx and dz may trade values too. The distance is the root of the sum of their squares, so it does not care which is which. This rests on Apply doing nothing to a door box beyond the mirroring that the search undoes today. That is probably so, since found doors and their boxes would already disagree otherwise, but it should be checked in CityModelVariants before relying on it.

There is a small cost. The search rotates one vector per set now, and will place two corners per door instead. It only gets that far for sets that pass the coarse reach test against columnReach, so the extra work stays with sets close to the feet. I do not want to store the placed boxes as well, because that would give the tables one more thing to keep fresh.

For keys, one constant and a pack and unpack pair are enough. The values must not move: TownDoorLeavesAt hands the same key to RealTownDoorLeaves for buildings outside the placed range, and other parts of World call DoorLeaves with their own building and door numbers. Building 5000 with door 3 packs to 5120003 and unpacks to 5000 and 3. Integer division truncates, so key -1 still gives building 0 and door -1, and the check for a negative door has to stay in the shared lookup.

TryPlacedTownDoor carries that shared validation and reports the doors as a non-null array, so its callers no longer need a null-forgiving operator. TownDoorLeavesAt keeps its order: first the question whether the building is a placed one, then the lookup, then an empty array when the door is invalid. The clear methods get one predicate for ownership, with a null building still meaning every placed set, and RealTownDoorRevision still rises only when RemoveWhere took something out.

The table upkeep moves out of FindPlacedTownDoor into a method of its own with an early return. It keeps the same two staleness tests, the same order of entries, the 12-unit fallback for a source without a recorded extent, and arrays that only grow. Order matters here: the search replaces best only on a strictly smaller distance, so between two equally near doors the earlier entry wins, and that has to remain the case.

A test should place one source with doors at all four turns, mirrored and plain, and compare the key and distance from FindPlacedTownDoor with a distance computed from the box that TryPlacedTownDoorBox returns, allowing for rounding. That pins the agreement this work is about. Beyond it I would cover feet just inside and outside the height window, the leaves of a double door in a placed set, a negative key, a door number past the end, and clearing one building while a second one keeps its open doors.

@@ -240,30 +240,45 @@
             && RealTownModelDoors is not null && RealTownModelDoors.TryGetValue(recipe.Source, out doors);
     }
     /// <summary>
+    /// Number of door keys reserved per building. A key is building × stride + door; the open-door
+    /// set, the door boxes and RealTownDoorLeaves all use these keys, so the value is fixed.
+    /// </summary>
+    private const int TownDoorKeyStride = 1024;
+    private static int PackTownDoorKey(int building, int door) => building * TownDoorKeyStride + door;
+    /// <summary>
+    /// Division truncates toward zero, so a negative key gives a door of zero or below and never a
+    /// placed building.
+    /// </summary>
+    private static (int Building, int Door) UnpackTownDoorKey(int key) => (key / TownDoorKeyStride, key % TownDoorKeyStride);
+    /// <summary>
+    /// Lists every placed set that has doors, for FindPlacedTownDoor. The list only changes when
+    /// the placed sets or the installed town change.
+    /// </summary>
+    private void RefreshPlacedTownDoorEntries()
+    {
+        if (_placedDoorsRevision == PlacedTownSetRevision && _placedDoorsInstall == _townInstall) return;
+        _placedDoorEntries.Clear(); _placedDoorsRevision = PlacedTownSetRevision; _placedDoorsInstall = _townInstall;
+        // A source without a recorded extent uses 12 units.
+        foreach (var set in _placedTownSets.Values)
+            if (PlacedTownDoorSource(set.Building, out _, out var recipe, out var doors) && doors!.Length != 0)
+                _placedDoorEntries.Add((set, recipe, doors, _doorExtents.TryGetValue(recipe.Source, out var extent) ? extent : 12f));
+        int count = _placedDoorEntries.Count;
+        // The coordinate arrays only grow; readers are bounded by the entry count, so stale tail
+        // values are never read.
+        if (_placedDoorX.Length < count) { _placedDoorX = new float[count]; _placedDoorZ = new float[count]; _placedDoorExtent = new float[count]; }
+        for (int i = 0; i < count; i++)
+        {
+            var entry = _placedDoorEntries[i];
+            _placedDoorX[i] = entry.Set.Position.X; _placedDoorZ[i] = entry.Set.Position.Z; _placedDoorExtent[i] = entry.Extent;
+        }
+    }
+    /// <summary>
     /// Lowers best, and sets key, only when a door is closer than the best passed in. Callers seed
     /// best with their search radius and key with their current choice.
     /// </summary>
     private void FindPlacedTownDoor(Vector3 feet, ref float best, ref int key)
     {
-        // The candidate set only changes when the placed sets or the installed town change.
-        if (_placedDoorsRevision != PlacedTownSetRevision || _placedDoorsInstall != _townInstall)
-        {
-            // Rebuilds the cached entries from every placed set that has doors. A source without a
-            // recorded extent uses 12 units.
-            _placedDoorEntries.Clear(); _placedDoorsRevision = PlacedTownSetRevision; _placedDoorsInstall = _townInstall;
-            foreach (var set in _placedTownSets.Values)
-                if (PlacedTownDoorSource(set.Building, out _, out var recipe, out var doors) && doors!.Length != 0)
-                    _placedDoorEntries.Add((set, recipe, doors, _doorExtents.TryGetValue(recipe.Source, out var extent) ? extent : 12f));
-            int count = _placedDoorEntries.Count;
-            // The coordinate arrays only grow; the loops below are bounded by the entry count, so
-            // stale tail values are never read.
-            if (_placedDoorX.Length < count) { _placedDoorX = new float[count]; _placedDoorZ = new float[count]; _placedDoorExtent = new float[count]; }
-            for (int i = 0; i < count; i++)
-            {
-                var entry = _placedDoorEntries[i];
-                _placedDoorX[i] = entry.Set.Position.X; _placedDoorZ[i] = entry.Set.Position.Z; _placedDoorExtent[i] = entry.Extent;
-            }
-        }
+        RefreshPlacedTownDoorEntries();
         var columnsX = _placedDoorX; var columnsZ = _placedDoorZ; var columnsExtent = _placedDoorExtent;
         for (int i = 0; i < _placedDoorEntries.Count; i++)
         {
@@ -274,45 +289,62 @@
             if (MathF.Abs(feet.X - columnsX[i]) > columnReach || MathF.Abs(feet.Z - columnsZ[i]) > columnReach) continue;
             var entry = _placedDoorEntries[i];
             var set = entry.Set; var recipe = entry.Recipe; var doors = entry.Doors;
-            // Takes the feet into the model's own frame: `4 - q & 3` parses as (4 - q) & 3, the
-            // inverse quarter turn, e.g. 1 gives 3 and 0 gives 0. Flipping X afterwards undoes a
-            // mirrored recipe.
-            var local = BrickPartPlacement.Rotate(feet - set.Position, 4 - set.QuarterTurns & 3);
-            if (recipe.Mirrored) local.X = -local.X;
-            // Door indices stop at 1024 because keys pack building × 1024 + door.
-            for (int d = 0; d < doors.Length && d < 1024; d++)
+            // The door boxes below already carry the set's turn and mirroring, so the feet only
+            // need to be taken relative to the set's position.
+            var offset = feet - set.Position;
+            // A door index at or above the stride would spill into the next building's keys.
+            for (int d = 0; d < doors.Length && d < TownDoorKeyStride; d++)
             {
-                var door = doors[d];
+                var (min, max) = PlacedTownDoorBoxAroundSet(in set, recipe, doors[d]);
                 // A door counts only when the feet are between 1.8 below its bottom and 0.5 below
                 // its top.
-                if (local.Y < door.Min.Y - 1.8f || local.Y > door.Max.Y - 0.5f) continue;
+                if (offset.Y < min.Y - 1.8f || offset.Y > max.Y - 0.5f) continue;
                 // dx and dz are the distance from the point to the door rectangle along each axis,
-                // zero inside. Example: door X 0..2 and local X 3 give dx 1.
-                float dx = MathF.Max(MathF.Max(door.Min.X - local.X, 0), local.X - door.Max.X);
-                float dz = MathF.Max(MathF.Max(door.Min.Z - local.Z, 0), local.Z - door.Max.Z);
+                // zero inside. Example: door X 0..2 and offset X 3 give dx 1.
+                float dx = MathF.Max(MathF.Max(min.X - offset.X, 0), offset.X - max.X);
+                float dz = MathF.Max(MathF.Max(min.Z - offset.Z, 0), offset.Z - max.Z);
                 float distance = MathF.Sqrt(dx * dx + dz * dz);
                 if (distance < best)
                 {
-                    best = distance; key = set.Building * 1024 + d;
+                    best = distance; key = PackTownDoorKey(set.Building, d);
                 }
             }
         }
     }
     /// <summary>
-    /// Decodes the packed key, with door &lt; 0 rejecting negative keys. It applies the recipe to
-    /// the source door box, rotates both corners by the set's turns, then re-sorts them with
-    /// Min/Max, because rotation can swap which corner is lower, and finally offsets by the set
-    /// position.
-    /// </summary>
-    private bool TryPlacedTownDoorBox(int key, out Vector3 min, out Vector3 max)
-    {
-        min = max = default;
-        int building = key / 1024, door = key % 1024;
-        if (door < 0 || !PlacedTownDoorSource(building, out var set, out var recipe, out var doors) || door >= doors!.Length) return false;
-        var (sourceMin, sourceMax) = CityModelVariants.Apply(recipe, doors[door].Min, doors[door].Max);
+    /// Resolves a packed key to one door of a placed set. A negative door, a building without a
+    /// door table and a door number past the end of that table all return false.
+    /// </summary>
+    private bool TryPlacedTownDoor(int key, out PlacedTownSet set, out CityModelVariants.Recipe recipe, out RealTownDoor[] doors, out int door)
+    {
+        var parts = UnpackTownDoorKey(key);
+        door = parts.Door; doors = Array.Empty<RealTownDoor>();
+        if (!PlacedTownDoorSource(parts.Building, out set, out recipe, out var found) || door < 0 || door >= found!.Length) return false;
+        doors = found;
+        return true;
+    }
+    /// <summary>
+    /// The one derivation of where a placed door stands, relative to the set's position. It applies
+    /// the recipe to the source door box, rotates both corners by the set's turns, then re-sorts
+    /// them with Min/Max, because rotation can swap which corner is lower.
+    /// </summary>
+    private static (Vector3 Min, Vector3 Max) PlacedTownDoorBoxAroundSet(in PlacedTownSet set, CityModelVariants.Recipe recipe, RealTownDoor door)
+    {
+        var (sourceMin, sourceMax) = CityModelVariants.Apply(recipe, door.Min, door.Max);
         var a = BrickPartPlacement.Rotate(sourceMin, set.QuarterTurns);
         var b = BrickPartPlacement.Rotate(sourceMax, set.QuarterTurns);
-        min = Vector3.Min(a, b) + set.Position; max = Vector3.Max(a, b) + set.Position;
+        return (Vector3.Min(a, b), Vector3.Max(a, b));
+    }
+    /// <summary>
+    /// World box of the door behind a packed key: its box around the set, offset by the set
+    /// position.
+    /// </summary>
+    private bool TryPlacedTownDoorBox(int key, out Vector3 min, out Vector3 max)
+    {
+        min = max = default;
+        if (!TryPlacedTownDoor(key, out var set, out var recipe, out var doors, out int door)) return false;
+        var box = PlacedTownDoorBoxAroundSet(in set, recipe, doors[door]);
+        min = box.Min + set.Position; max = box.Max + set.Position;
         return true;
     }
     /// <summary>
@@ -321,9 +353,9 @@
     /// </summary>
     private int[] TownDoorLeavesAt(int key)
     {
-        int building = key / 1024, door = key % 1024;
+        int building = UnpackTownDoorKey(key).Building;
         if (!IsPlacedTownSetBuilding(building)) return RealTownDoorLeaves(key);
-        if (door < 0 || !PlacedTownDoorSource(building, out _, out _, out var doors) || door >= doors!.Length) return Array.Empty<int>();
+        if (!TryPlacedTownDoor(key, out _, out _, out var doors, out int door)) return Array.Empty<int>();
         return DoorLeaves(building, door, doors);
     }
     /// <summary>
@@ -332,8 +364,8 @@
     private static int[] DoorLeaves(int building, int door, RealTownDoor[] doors)
     {
         // Leaves sharing a frame open together as one double door.
-        var d = doors[door]; var leaves = new List<int> { building * 1024 + door };
-        for (int i = 0; i < doors.Length && i < 1024; i++)
+        var d = doors[door]; var leaves = new List<int> { PackTownDoorKey(building, door) };
+        for (int i = 0; i < doors.Length && i < TownDoorKeyStride; i++)
         {
             if (i == door) continue;
             var o = doors[i];
@@ -344,7 +376,7 @@
             // the other bottom within 0.15, which means stacked leaves.
             bool supportedPair = MathF.Abs(d.Min.Y - o.Min.Y) < 0.3f
                 || MathF.Abs(d.Max.Y - o.Min.Y) < 0.15f || MathF.Abs(o.Max.Y - d.Min.Y) < 0.15f;
-            if (sameFrame && supportedPair) leaves.Add(building * 1024 + i);
+            if (sameFrame && supportedPair) leaves.Add(PackTownDoorKey(building, i));
         }
         return leaves.ToArray();
     }
@@ -356,15 +388,23 @@
     {
         var stale = new List<int>();
         foreach (int key in _townDoorBoxes.Keys)
-            if (building is null ? IsPlacedTownSetBuilding(key / 1024) : key / 1024 == building.Value) stale.Add(key);
+            if (IsClearedTownDoorKey(key, building)) stale.Add(key);
         foreach (int key in stale) _townDoorBoxes.Remove(key);
+    }
+    /// <summary>
+    /// Whether a clear for the given building covers this key; a null building covers every
+    /// placed-set building.
+    /// </summary>
+    private static bool IsClearedTownDoorKey(int key, int? building)
+    {
+        int owner = UnpackTownDoorKey(key).Building;
+        return building is null ? IsPlacedTownSetBuilding(owner) : owner == building.Value;
     }
     private void ClearPlacedTownDoors(int? building = null)
     {
         // RealTownDoorRevision is bumped only when an open door was actually removed, so a clear
         // that changes nothing does not signal a change.
-        if (_openTownDoors.RemoveWhere(key => building is null
-            ? IsPlacedTownSetBuilding(key / 1024) : key / 1024 == building.Value) > 0)
+        if (_openTownDoors.RemoveWhere(key => IsClearedTownDoorKey(key, building)) > 0)
             RealTownDoorRevision++;
         ClearPlacedTownDoorBoxes(building);
     }
